A production batch carries a start time and an optional end time, but the model cannot say whether the batch is running at a given moment or how long it has run by then. Anyone who needs this must compare the raw dates and handle an open end, an end still ahead and a start never filled in. The model should answer both questions consistently. An unstarted batch, or one whose end precedes its start, has run for no time.

The model exposes StartDateTime as a plain DateTime and EndDateTime as a nullable one, each with a setter that passes straight to the entity. The comment on EndDateTime already says a batch can hold a start with no end, but nothing here says what that state means. A caller who subtracts the two gets null for an open batch, which is exactly the batch whose elapsed time is most interesting. The interpretation belongs next to the two fields, so I want to put it in this model.

I prefer methods that take a moment over read-only properties that look at the clock. A property such as a running flag would change its answer as time passes without any setter being called. It would also depend on two other properties, so anything bound to it would go stale unless both setters announced it as well. The production run model keeps its batches in an ObservableCollection, so binding is probably a real use. A method makes no such promise, and it lets a caller ask about a past moment as easily as the present one.

The awkward input is a start that was never set. StartDateTime is not nullable, so "not started" can only show up as the default value, 0001-01-01 00:00. Comparing naively, a new batch would look as if it had been running for some two thousand years. I treat the default as not started, in one private helper that both answers share. If the entity initialises its start to something else, this check does not apply and the batch simply starts at that value; that still has to be checked.

For the boundaries I count the start as running and the end as not running, so two batches that meet at 14:00 are never both running at 14:00. An end later than the moment asked about does not stop the batch yet, so elapsed time is measured to whichever comes first, the end or the moment. The setters accept an end earlier than the start, and I leave that alone, because rejecting it would change what assignments do today. The elapsed time for such a batch is zero instead of negative, and it is never running.

Take a start of 6 May 2024 06:00 with no end. At 08:30 today, end minus start gives null; the new answers are running, with 2 hours 30 minutes elapsed. With an end of 14:00 and a question at 15:00, the batch is not running and the elapsed time is 8 hours. The same batch asked at 10:00 is running, with 4 hours. Asked at 05:00, it is not running and has zero elapsed.

Tests should pin those cases plus the exact start and end instants, the default start and an end before the start. DateTime comparison and subtraction ignore Kind, so mixing UTC and local values would give a wrong result silently. I don't convert anything, since the model does not say which kind the stored times use; the method comment states that the moment must be on the same clock. The existing properties keep their behaviour, and the comments on the model and on EndDateTime should point to the new meaning.

@@ -4,7 +4,9 @@
  * four reference properties are Series, ProductionRun, PackingCenterLocation and
  * EggProductionSystem. Each one also copies the assigned object's Id into its paired foreign-key
  * property, whose setter is private, so ids follow the objects and are never set on their own.
- * Scalar fields such as dates, codes and the lot number have public setters.
+ * Scalar fields such as dates, codes and the lot number have public setters. IsRunningAt and
+ * GetRunningTime interpret the start and end times for a given moment; they only read the entity
+ * and never change it.
  */
 using Shared.Data.Entities;
 
@@ -36,7 +38,8 @@
     public DateTime StartDateTime { get => _entity.StartDateTime; set => SetProperty(_entity.StartDateTime, value, _entity, (u, n) => u.StartDateTime = n); }
     /// <summary>
     /// EndDateTime is nullable while StartDateTime is not, so a batch can hold a start time with no
-    /// end time.
+    /// end time. Such a batch counts as still running from its start time onwards, see IsRunningAt
+    /// and GetRunningTime.
     /// </summary>
     public DateTime? EndDateTime { get => _entity.EndDateTime; set => SetProperty(_entity.EndDateTime, value, _entity, (u, n) => u.EndDateTime = n); }
     public Guid? PackingCenterLocationId { get => _entity.PackingCenterLocationId; private set => SetProperty(_entity.PackingCenterLocationId, value, _entity, (u, n) => u.PackingCenterLocationId = n); }
@@ -52,4 +55,33 @@
     public ProductionRun ProductionRun { get => _entity.ProductionRun; set { SetProperty(_entity.ProductionRun, value, _entity, (u, n) => u.ProductionRun = n); ProductionRunId = value?.Id; } }
     public Location PackingCenterLocation { get => _entity.PackingCenterLocation; set { SetProperty(_entity.PackingCenterLocation, value, _entity, (u, n) => u.PackingCenterLocation = n); PackingCenterLocationId = value?.Id; } }
     public EggProductionSystem EggProductionSystem { get => _entity.EggProductionSystem; set { SetProperty(_entity.EggProductionSystem, value, _entity, (u, n) => u.EggProductionSystem = n); EggProductionSystemId = value?.Id; } }
+
+    /// <summary>
+    /// Tells whether the batch is running at the given moment. The start time itself counts as
+    /// running, the end time does not. The moment must be on the same clock as the stored times,
+    /// because DateTime comparison ignores Kind.
+    /// </summary>
+    public Boolean IsRunningAt(DateTime moment) =>
+        HasStartedBy(moment) && (EndDateTime is null || moment < EndDateTime);
+
+    /// <summary>
+    /// Returns how long the batch has run by the given moment, measured to the end time if that
+    /// comes first. The result is zero for a batch that has not started by then, and for one whose
+    /// end time lies before its start time. The moment follows the same rule as in IsRunningAt.
+    /// </summary>
+    public TimeSpan GetRunningTime(DateTime moment)
+    {
+        if (!HasStartedBy(moment))
+        {
+            return TimeSpan.Zero;
+        }
+
+        DateTime until = (EndDateTime is DateTime end && end < moment) ? end : moment;
+        return until > StartDateTime ? until - StartDateTime : TimeSpan.Zero;
+    }
+
+    /// <summary>
+    /// StartDateTime is not nullable, so its default value stands for a start that was never set.
+    /// </summary>
+    private Boolean HasStartedBy(DateTime moment) => StartDateTime != default && StartDateTime <= moment;
 }
